A leaderboard holds three lists, and a change to any of them reaches a listener through two different routes. Adding or removing an entry is reported only by that list's own CollectionChanged. Replacing a whole list is reported only by the leaderboard's PropertyChanged. Anyone who wants to know that a leaderboard's lists changed has to subscribe to each list separately and resubscribe whenever a list is replaced, or they miss changes to the new list. The leaderboard should offer one notification that covers every list change and says which list changed. This includes lists that are swapped out and lists restored by binary deserialization.

Each of the three lists on the leaderboard is a plain backing field behind a property. The setter stores the new value and calls NotifyPropertyChanged with the property name. The header comment states the consequence: adding or removing an entry raises CollectionChanged on the collection itself, while replacing the whole list raises PropertyChanged instead. Nothing on the leaderboard connects the two. A change inside a list is never seen at the leaderboard level.

The view model layer shows the cost. It registers a weak CollectionChanged listener on leaderboard.CategoryPermutations and on leaderboard.Columns, meaning whichever instances those properties hold at that moment. It also builds a clone and assigns it a fresh RankingColumns collection. The undo tests do the same with a TargetSetPropertyCommand on "RankingColumns", which means whole lists do get swapped at runtime. After a swap, a listener attached earlier is still attached to the old collection. It hears nothing about entries added to the new one unless it also watches PropertyChanged and rehooks itself. Every listener has to repeat that bookkeeping.

What I want is a single event on Leaderboard, which I will call ListContentsChanged. It forwards every CollectionChanged from whichever collection each property currently holds, tagged with the property name. It also reports a whole-list replacement as a Reset, so a listener can treat "the list is different now" the same way as any other change. The arguments carry the list name as a string matching the property name ("CategoryPermutations", "Columns", "RankingColumns") and the original NotifyCollectionChangedEventArgs. That way a listener still gets Add/Remove/Move/Replace detail and indexes. The args type is a small public class next to Leaderboard in the same namespace. Its name is the one thing a subscriber has to write.

The simpler alternative is to leave the model alone and have each view model watch PropertyChanged and rehook. That only moves the bookkeeping around and multiplies it. Another option is to make the lists read-only so they can never be swapped. That would break the XML round trip, the clone code that assigns a new RankingColumns, and the undo command that sets the property. The property setters already run on every swap, so they are the natural place to move the subscription.

The hookup is the same for all three lists, so I use one private generic helper, ReplaceList. It takes the field by ref, the incoming collection and the handler. It unsubscribes the handler from the old collection if there is one, stores the value, and subscribes the handler to the new one if it is not null. Each setter calls ReplaceList, then the existing NotifyPropertyChanged with the same name as today, and only then raises the Reset on ListContentsChanged. PropertyChanged keeps its place as the first thing a replacement raises. Unsubscribing with a method group works because delegate equality compares target and method, so the handler created in the earlier call matches.

Each list has a small private forwarder, OnCategoryPermutationsChanged, OnColumnsChanged and OnRankingColumnsChanged. Each one calls RaiseListContentsChanged with its fixed name. That method copies the event field to a local before checking for null, which follows the usual pattern. The sender is the leaderboard, not the collection. A listener that tracked a collection by reference would be confused after a swap, but the leaderboard stays the same object.

Null has to work everywhere. A Leaderboard built with an object initializer, as the undo test does with only Name set, has all three lists null. The test reads model.RankingColumns and passes it as the old value, which is null today and stays null, because I do not start the lists as empty collections. ReplaceList skips both the unsubscribe and the subscribe when the relevant side is null. Setting a list to null still raises PropertyChanged followed by a Reset, which tells a listener the list is gone.

XmlSerializer does not bypass the setters. For a read/write collection property it probably reads the property and, if it is null, creates a collection and assigns it through the setter before adding items. Any CategoryPermutation, Column or ColumnInput element that loads then goes into a collection that is already hooked. No one is subscribed while a fresh object is being deserialized, so the extra notifications cost nothing. The event is a public member, but XmlSerializer ignores events, so the file format does not change. The CategoryPermutations, Columns and RankingColumns wrapper elements and the four attributes stay exactly as they are.

Binary serialization needs two steps, because the class is marked [Serializable]. First, the event's backing field would otherwise be serialized along with whatever subscribers it holds, so I mark it [field: NonSerialized]. Second, binary deserialization fills m_categoryPermutations and the other fields directly without running the setters, and ObservableCollection does not keep its own CollectionChanged subscribers across serialization. A deserialized leaderboard would therefore forward nothing. An [OnDeserialized] method fixes this by calling ReplaceList on each field with its own current value. Because ReplaceList unsubscribes before it subscribes, running it on a collection that might already be hooked cannot add the handler twice. These attributes need a using directive for System.Runtime.Serialization, and the change types need one for System.Collections.Specialized, added beside the existing ones.

Here are two examples. First, add a Column to leaderboard.Columns. Today, Columns raises CollectionChanged with Action Add and the leaderboard raises nothing. With the change, the same CollectionChanged fires, and the leaderboard also raises ListContentsChanged with ListName "Columns" and Change.Action Add, with the same new items and index. Second, assign a fresh collection to RankingColumns, as the clone code does, and then add one ColumnInput to it. Today, that gives PropertyChanged("RankingColumns") and then an Add that only subscribers of the new collection can hear. With the change, the order is PropertyChanged("RankingColumns"), then ListContentsChanged "RankingColumns" with Reset, then ListContentsChanged "RankingColumns" with Add. A later change to the old collection, if anyone still holds it, no longer reaches the leaderboard.

Callers are unaffected. No public member changes its type or name. Setting a property still raises the same PropertyChanged with the same name, and LeaderboardEnumerationMatchResolution still writes ResetType as text. The view model's direct listeners keep working as before, and they can move to the new event later if that is wanted. The header comment currently says replacing a list raises PropertyChanged "instead". That stays true for PropertyChanged itself, but the comment should now say that the new event gathers both routes, so I update it.

A test should pin down several things. Adding to each list raises ListContentsChanged with the right ListName and the original action. Assigning a list raises PropertyChanged before the Reset. After a swap, adds to the new list are forwarded and adds to the old list are not. Assigning null, or assigning to a leaderboard whose list was null, does not throw. A binary round trip of a leaderboard still forwards an Add afterwards. One more test should assign the same collection twice and check that a later Add is reported exactly once, which covers the unsubscribe-before-subscribe order.

@@ -3,10 +3,13 @@
  * permutations, columns and ranking columns), each written as an outer element named after the
  * property that holds the item elements. The lists are ObservableCollections, so adding or
  * removing an entry raises CollectionChanged, while replacing a whole list raises PropertyChanged
- * instead.
+ * instead. ListContentsChanged gathers both: it forwards each list's CollectionChanged under the
+ * property name and reports a replaced list as a Reset, so a listener need not rehook on a swap.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using GameConfig.Model.Core;
 
@@ -26,6 +29,13 @@
         private ObservableCollection<Column> m_columns;
         private ObservableCollection<ColumnInput> m_rankingColumns;
 
+        /// <summary>
+        /// Raised when any of the three lists changes, whether an entry is added, removed, moved or
+        /// replaced, or the whole list is swapped for another. A swapped list arrives as a Reset.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<LeaderboardListChangedEventArgs> ListContentsChanged;
+
         [XmlAttribute]
         public string Id
         {
@@ -83,8 +93,9 @@
             get { return m_categoryPermutations; }
             set
             {
-                m_categoryPermutations = value;
+                ReplaceList(ref m_categoryPermutations, value, OnCategoryPermutationsChanged);
                 NotifyPropertyChanged("CategoryPermutations");
+                RaiseListContentsChanged("CategoryPermutations", new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
 
@@ -99,8 +110,9 @@
             get { return m_columns; }
             set
             {
-                m_columns = value;
+                ReplaceList(ref m_columns, value, OnColumnsChanged);
                 NotifyPropertyChanged("Columns");
+                RaiseListContentsChanged("Columns", new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
 
@@ -114,9 +126,82 @@
             get { return m_rankingColumns; }
             set
             {
-                m_rankingColumns = value;
+                ReplaceList(ref m_rankingColumns, value, OnRankingColumnsChanged);
                 NotifyPropertyChanged("RankingColumns");
-            }
+                RaiseListContentsChanged("RankingColumns", new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        private static void ReplaceList<T>(ref ObservableCollection<T> field, ObservableCollection<T> value, NotifyCollectionChangedEventHandler handler)
+        {
+            if (field != null)
+            {
+                field.CollectionChanged -= handler;
+            }
+            field = value;
+            if (field != null)
+            {
+                field.CollectionChanged += handler;
+            }
+        }
+
+        private void OnCategoryPermutationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseListContentsChanged("CategoryPermutations", e);
+        }
+
+        private void OnColumnsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseListContentsChanged("Columns", e);
+        }
+
+        private void OnRankingColumnsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseListContentsChanged("RankingColumns", e);
+        }
+
+        private void RaiseListContentsChanged(string listName, NotifyCollectionChangedEventArgs change)
+        {
+            EventHandler<LeaderboardListChangedEventArgs> handler = ListContentsChanged;
+            if (handler != null)
+            {
+                handler(this, new LeaderboardListChangedEventArgs(listName, change));
+            }
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Binary deserialization fills the fields without running the setters, so the lists
+            // are hooked here instead. ReplaceList unhooks first, so nothing is hooked twice.
+            ReplaceList(ref m_categoryPermutations, m_categoryPermutations, OnCategoryPermutationsChanged);
+            ReplaceList(ref m_columns, m_columns, OnColumnsChanged);
+            ReplaceList(ref m_rankingColumns, m_rankingColumns, OnRankingColumnsChanged);
+        }
+    }
+
+    /// <summary>
+    /// Names the leaderboard list that changed, by its property name, and carries the change.
+    /// </summary>
+    public class LeaderboardListChangedEventArgs : EventArgs
+    {
+        private readonly string m_listName;
+        private readonly NotifyCollectionChangedEventArgs m_change;
+
+        public LeaderboardListChangedEventArgs(string listName, NotifyCollectionChangedEventArgs change)
+        {
+            m_listName = listName;
+            m_change = change;
+        }
+
+        public string ListName
+        {
+            get { return m_listName; }
+        }
+
+        public NotifyCollectionChangedEventArgs Change
+        {
+            get { return m_change; }
         }
     }
 }
